The event reward validator can't actually be used. It builds every reward graphic and counts the invalid ones, but the method is private and the count never leaves it, so nothing can find out which rewards are broken. It also always looks up the "DynamicCanvas" object and breaks if that object is missing. A debug screen or editor tool should be able to run the check, optionally under its own container, and get back the rewards that failed. It should also be able to tell "could not check" apart from "everything is valid".

Right now ValidateJSON walks m_rewards and calls CreateGraphic on each entry under the RectTransform of the "DynamicCanvas" object. It increments a local errors counter whenever invalidItem comes back true, then destroys every non-null graphic it made. The method is private and returns void, so errors is thrown away when it returns. Callers reach this class through GetInstance, GetNextEventReward and GetTotalNumberOfRewardsGiven, and none of them can get at the validation at all. The work is done and the answer is discarded.

What people actually need from a check like this is the identity of the broken rewards, not a number. Each reward is an EventRewardInfo with a Name and a Type. A list of the failing entries tells a tool everything it needs: which name to look up in the metadata and what kind of reward it was. So the method should return the invalid EventRewardInfo objects, in the same order they sit in m_rewards, and be public so a debug screen or editor script can call it.

The hard-coded canvas lookup is the second weakness. GameObject.Find("DynamicCanvas") returns null when that object isn't in the scene, and the chained GetComponent call then throws before any reward is looked at. I want an optional RectTransform parameter defaulting to null. A caller that has its own scratch container passes it. Everyone else gets the current behaviour of building under DynamicCanvas. If neither a container nor the canvas is available, the method returns null instead of throwing. Null is deliberately different from an empty list: null means nothing was checked, an empty list means every reward built cleanly. Collapsing the two would let a missing canvas pass as a clean bank.

I'm keeping the name ValidateJSON rather than introducing a new one. It is private today, so widening it to public with a different return type breaks nothing. Nothing outside this class can call it now, and nothing inside probably calls it either. I considered exposing only the count, in the style of GetTotalNumberOfRewardsGiven, but a count forces whoever reads it to rerun the whole scan by hand to find the culprits. The list gives the count for free through its Count.

The validation itself stays as it is. CreateGraphic resets invalidItem at the start of every call, so reading the flag right after each call is still correct. The created graphics are still collected and destroyed in a second pass, and null results are skipped as before. One thing to check later: the MAKEUP and CLOTHING branches index their banks directly. If those collections throw on a missing name, the scan still aborts on that reward rather than reporting it. I'm leaving that alone here because it belongs to CreateGraphic, not to the validator's reporting.

Two examples. Take a bank of three rewards where the second is CLOTHING and OutfitBank holds a null entry under its name, with DynamicCanvas present. Today the scan creates two graphics, errors ends at 1, and nothing observable happens apart from the temporary objects. With the change, the same scan returns a list holding just that second EventRewardInfo, so its Name and Type CLOTHING are available to the caller. Now take the same bank in a scene with no DynamicCanvas, called without a container. Today that is a NullReferenceException at the GetComponent call. With the change it returns null and builds nothing.

A test should pin down four things. The returned list contains exactly the rewards whose invalidItem ends up true, in bank order. No graphic created during the scan is left under the container afterwards. A missing canvas with no container gives null rather than an exception. An explicitly passed container is used even when DynamicCanvas exists, which the test can confirm by checking that the scratch container briefly held children.

The doc comment above the method has to be rewritten. It currently says only that every graphic is built once and the invalid ones counted, and the inline remark says the count stays in a local. Both would be false once the result is returned. The invalidItem property comment saying it is used by the validator stays accurate. No other part of the class, and no caller, needs to change.

@@ -213,21 +213,38 @@
     #region Validate 
 
     /// <summary>
-    /// Builds every reward graphic once and counts the invalid ones.
+    /// Builds every reward graphic once under in_container and returns the rewards that came out
+    /// invalid, in bank order. When in_container is null the "DynamicCanvas" object is used; if no
+    /// container can be found nothing is built and null is returned, so "not checked" is never
+    /// mistaken for "all valid" (an empty list).
     /// </summary>
-    private void ValidateJSON()
-    {
-        // The errors count is only kept in this local. Each created graphic is destroyed right
-        // after; a null return from CreateGraphic is skipped by the Destroy loop.
-        int errors = 0;
-        RectTransform rt = GameObject.Find("DynamicCanvas").GetComponent<RectTransform>();
+    public List<EventRewardInfo> ValidateJSON(RectTransform in_container = null)
+    {
+        RectTransform rt = in_container;
+        if (rt == null)
+        {
+            GameObject canvas = GameObject.Find("DynamicCanvas");
+            if (canvas == null)
+            {
+                return null;
+            }
+            rt = canvas.GetComponent<RectTransform>();
+            if (rt == null)
+            {
+                return null;
+            }
+        }
+
+        // Each created graphic is destroyed right after; a null return from CreateGraphic is
+        // skipped by the Destroy loop.
+        List<EventRewardInfo> invalidRewards = new List<EventRewardInfo>();
         List<RectTransform> rewards = new List<RectTransform>();
         for (int i = 0; i < m_rewards.Length; i++)
         {
             rewards.Add(m_rewards[i].CreateGraphic(rt));
             if (m_rewards[i].invalidItem)
             {
-                errors++;
+                invalidRewards.Add(m_rewards[i]);
             }
         }
         foreach(RectTransform currItem in rewards)
@@ -238,6 +255,7 @@
             }
         }
         rewards.Clear();
+        return invalidRewards;
     }
 
     #endregion
